Join details can describe speakers in two ways: a list, or a single name, email and key. The list is null when the reply has none, so any screen showing who presents has to check both forms itself and can easily miss the lone speaker. We want one dependable answer to who is speaking, never null, with the raw values still readable as they are today.

The join details carry speaker information twice. There are flat strings, SpeakerName, SpeakerKey and SpeakerEmail, and there is Speakers, a nullable sequence whose own comment says it stays null when the reply has no "speakers" key. Nothing near either form connects them, so code that wants to show the presenters has to know about both, guard against the null and decide which form wins. That decision is about the shape of the reply, so it belongs with the model that reads the reply.

I add a method, GetSpeakers, that returns the entries of Speakers when there are any and otherwise builds one Speaker from the flat values. Filling Speakers itself from the flat strings is the tempting alternative, but then nobody could tell what the server actually sent, and a reader that relies on null today would see something else. I prefer a method to a get-only property because Newtonsoft would write a public property out as an extra key if this object is ever serialized, whereas it ignores methods. Merging both forms is also possible, but the flat speaker probably repeats someone in the list, and matching people by key or email would be guesswork. The list therefore wins outright; whether the server ever sends a flat speaker who is missing from the list still has to be checked.

Take a reply with speakerName "Guest Speaker", speakerKey "k1" and no "speakers" key. At present Speakers is null and the name is only reachable through SpeakerName. With the method, GetSpeakers gives one entry whose Namename is "Guest Speaker", whose Key is "k1" and whose Email is null, while Speakers is still null. If the same reply also lists two speakers, the method gives those two in their order and leaves the flat one out.

A few edges need a decision. An empty array is treated like a missing one, so the flat speaker still appears. A JSON null inside the array would otherwise reach the caller as a null element, so I skip it. A flat speaker counts only if the name or the email has visible text; a key on its own gives a screen nothing to show. When neither form yields anybody the result is an empty list, which is what the existing test object built with only a ZoomMeetingId would give. Each call builds a new list, so later changes to Speakers are picked up, though listed Speaker objects are the same instances.

No existing property changes its type, key or value, so current callers are unaffected; the joining code I know of reads the Zoom values and ids, not the speakers. I also put a short comment on the flat values pointing to the method, since that is where someone would otherwise start reading them directly. Tests should pin down the list winning over the flat values, the fallback for both a missing and an empty list, the email-only speaker, the key-only case giving nothing, and the skipped null entry.

@@ -90,6 +90,10 @@
         public string KeyContactEmail { get; set; }
         [JsonProperty("keyContactPhone")]
         public string KeyContactPhone { get; set; }
+        /// <summary>
+        /// SpeakerName, SpeakerKey and SpeakerEmail describe a single speaker outside the
+        /// "speakers" list; GetSpeakers combines the two forms.
+        /// </summary>
         [JsonProperty("speakerName")]
         public string SpeakerName { get; set; }
         [JsonProperty("speakerKey")]
@@ -106,6 +110,35 @@
         /// </summary>
         [JsonProperty("speakers")]
         public IEnumerable<Speaker>? Speakers { get; set; }
+
+        /// <summary>
+        /// The speakers to show for the meeting: the entries of Speakers if there are any, otherwise
+        /// the single speaker given by SpeakerName, SpeakerKey and SpeakerEmail. Never null; empty
+        /// when the reply names nobody. A method, so that Newtonsoft does not write it out as a key.
+        /// </summary>
+        public IReadOnlyList<Speaker> GetSpeakers()
+        {
+            var result = new List<Speaker>();
+            if (Speakers != null)
+            {
+                foreach (var speaker in Speakers)
+                {
+                    if (speaker != null)
+                    {
+                        result.Add(speaker);
+                    }
+                }
+            }
+
+            // A key alone gives nothing to show, so a name or an email is required.
+            if (result.Count == 0
+                && (!string.IsNullOrWhiteSpace(SpeakerName) || !string.IsNullOrWhiteSpace(SpeakerEmail)))
+            {
+                result.Add(new Speaker { Namename = SpeakerName, Email = SpeakerEmail, Key = SpeakerKey });
+            }
+
+            return result;
+        }
     }
 
     public class clientAppParameters
